The prescription fee detail query takes a RecipeDate in its request but never uses it. It returns every uncharged line for the patient and clinic number, whatever the visit day. Self-service terminals send the day they are asking about. When a RecipeDate is present, only visits on that calendar day should be returned. Requests without a date should behave exactly as they do today.

QueryToPayDetail reads TransCode, RecipeDate, PatientID, RecipeSEQ and UserID from the request. Only PatientID and RecipeSEQ reach the two SQL strings. One string is the drug lines from outp_presc and the other is the treatment lines from outp_treat_rec. Both are joined to clinic_master and filtered on charge_indicator = 0, patient_id and clinic_no. The comment above the field reads says so plainly. strRecipeDate is read and then dropped. A terminal that sends the date it wants to settle gets back every uncharged visit matching the clinic number, including lines from other days.

I want one date condition that both queries share. Both SQL strings end in the same way, with clinic_no = '...'. So I build the condition once, right after the fields are read, and append it to both strings. That keeps the drug and treatment lists consistent, which matters because one List collects both and a split filter would mix days. The other approach in this class is QueryPayRecordList's pair of TO_DATE bounds at 00:00:01 and 23:59:59. That pattern misses a visit stamped exactly at midnight. Instead I use a half-open range: visit_date from midnight of the day, strictly less than midnight of the next day. I qualify the column as clinic_master.visit_date, because outp_presc and outp_treat_rec also have a visit_date and a bare name would be ambiguous in Oracle. I format the dates as yyyy-MM-dd so the separator is a literal dash matching the mask, rather than the culture-dependent slash.

For edge cases, a null, empty or whitespace RecipeDate leaves strDateFilter empty, and both SQL strings come out unchanged. An unreadable date makes DateTime.Parse throw, and the method answers through the existing catch block with -1 and the exception text. QueryPayRecordList already treats bad dates the same way, so callers see a familiar failure rather than a silently ignored filter. A date carrying a time part still selects the whole day, because only the date part is formatted. No quoting concern arises, since the literal comes from a formatted DateTime and not from the raw request text. I update the comment on the field reads, which would otherwise be false.

Take PatientID P1, RecipeSEQ 88 and RecipeDate "2024-03-05 10:20". Today the queries ignore the date and return every charge_indicator 0 visit with clinic_no 88. With the filter, they also require clinic_master.visit_date >= TO_DATE('2024-03-05','yyyy-mm-dd') and < TO_DATE('2024-03-06','yyyy-mm-dd'). A visit on the 4th then drops out, and if nothing remains the method falls into the existing no-rows branch with ResultCode -1. A request without RecipeDate produces identical SQL to today.

Tests should pin down four cases. With no RecipeDate, the response matches the current output. A RecipeDate matching the visit day returns the same Items as before. A different day yields ResultCode -1 with the placeholder List. A garbled date such as "abc" yields ResultCode -1 with a system-error message. The midnight boundary on the next day should be excluded.

@@ -47,13 +47,23 @@
                 ToXML objInXml = new ToXML();
                 objInXml.CreatXml(strXML);
                 // Input paths begin with capital Request here, while QueryPrePaymentCost and
-                // GetStaffDiscount read lowercase request. Of the fields read, only PatientID and
-                // RecipeSEQ feed the queries.
+                // GetStaffDiscount read lowercase request. Of the fields read, PatientID and
+                // RecipeSEQ always feed the queries, and RecipeDate narrows them when present.
                 string strTransCode = objInXml.GetFirstValue("Request/TransCode");
                 string strRecipeDate = objInXml.GetFirstValue("Request/RecipeDate");
                 string strPatientID = objInXml.GetFirstValue("Request/PatientID");
                 string strRecipeSEQ = objInXml.GetFirstValue("Request/RecipeSEQ");
                 string strUserID = objInXml.GetFirstValue("Request/UserID");
+                // An optional RecipeDate keeps only visits on that calendar day: visit_date from
+                // midnight of the day up to, but not including, midnight of the next day. A blank
+                // or missing RecipeDate adds no condition, and an unreadable one makes
+                // DateTime.Parse throw so the catch block answers.
+                string strDateFilter = "";
+                if (!string.IsNullOrWhiteSpace(strRecipeDate))
+                {
+                    DateTime dateRecipe = DateTime.Parse(strRecipeDate);
+                    strDateFilter = "\r\n            and clinic_master.visit_date >= TO_DATE('" + dateRecipe.ToString("yyyy-MM-dd") + "', 'yyyy-mm-dd')\r\n            and clinic_master.visit_date < TO_DATE('" + dateRecipe.AddDays(1).ToString("yyyy-MM-dd") + "', 'yyyy-mm-dd')";
+                }
                 
                 // Drug lines: clinic_master rows with charge_indicator 0 for this patient and
                 // clinic number, joined to outp_presc on visit date and visit number, each tagged
@@ -61,13 +71,13 @@
                 // SQL literals, and a null input is compared as an empty string. Because the join
                 // is a left join, a matching visit with no prescription rows still yields one row
                 // whose detail columns are null.
-                string strSQlFee = "select PRESC_NO,outp_presc.serial_no serial_no,'A' SERIAL_FLAG,               ITEM_NO,outp_presc.serial_no,\r\n               DRUG_CODE,\r\n               DRUG_NAME,\r\n               UNITS,\r\n               DRUG_SPEC,\r\n               CHARGES,\r\n               AMOUNT,\r\n               AMOUNT,\r\n               CHARGES\r\n           from clinic_master\r\n           left join outp_presc\r\n             on (clinic_master.visit_date = outp_presc.visit_date and\r\n                clinic_master.visit_no = outp_presc.visit_no)\r\n          where charge_indicator = 0\r\n            and patient_id = '" + (strPatientID ?? "").Replace("'", "''") + "'\r\n            and clinic_no = '" + (strRecipeSEQ ?? "").Replace("'", "''") + "'";
+                string strSQlFee = "select PRESC_NO,outp_presc.serial_no serial_no,'A' SERIAL_FLAG,               ITEM_NO,outp_presc.serial_no,\r\n               DRUG_CODE,\r\n               DRUG_NAME,\r\n               UNITS,\r\n               DRUG_SPEC,\r\n               CHARGES,\r\n               AMOUNT,\r\n               AMOUNT,\r\n               CHARGES\r\n           from clinic_master\r\n           left join outp_presc\r\n             on (clinic_master.visit_date = outp_presc.visit_date and\r\n                clinic_master.visit_no = outp_presc.visit_no)\r\n          where charge_indicator = 0\r\n            and patient_id = '" + (strPatientID ?? "").Replace("'", "''") + "'\r\n            and clinic_no = '" + (strRecipeSEQ ?? "").Replace("'", "''") + "'" + strDateFilter;
                 DataTable dtFee = ToOracle.ExecuteSqlToDT(strSQlFee);
                 // Treatment lines from outp_treat_rec, tagged 'B', with presc_no fixed at 0 and
                 // item columns aliased to DRUG_CODE, DRUG_NAME and DRUG_SPEC, so both result
                 // tables expose the same column names and the two loops below can read them the
                 // same way.
-                string strSQlFeeClinic = "select 0         as presc_no,outp_treat_rec.Serial_No Serial_No,'B' SERIAL_FLAG,               ITEM_NO,outp_treat_rec.serial_no,\r\n               item_code DRUG_CODE,\r\n               item_name DRUG_NAME,\r\n               item_spec DRUG_SPEC,\r\n               UNITS,\r\n               CHARGES,\r\n               AMOUNT,\r\n               AMOUNT,\r\n               CHARGES\r\n          from clinic_master\r\n          left join outp_treat_rec\r\n            on (clinic_master.visit_date = outp_treat_rec.visit_date and\r\n               clinic_master.visit_no = outp_treat_rec.visit_no)\r\n         where charge_indicator = 0\r\n           and patient_id = '" + (strPatientID ?? "").Replace("'", "''") + "'\r\n           and clinic_no = '" + (strRecipeSEQ ?? "").Replace("'", "''") + "'";
+                string strSQlFeeClinic = "select 0         as presc_no,outp_treat_rec.Serial_No Serial_No,'B' SERIAL_FLAG,               ITEM_NO,outp_treat_rec.serial_no,\r\n               item_code DRUG_CODE,\r\n               item_name DRUG_NAME,\r\n               item_spec DRUG_SPEC,\r\n               UNITS,\r\n               CHARGES,\r\n               AMOUNT,\r\n               AMOUNT,\r\n               CHARGES\r\n          from clinic_master\r\n          left join outp_treat_rec\r\n            on (clinic_master.visit_date = outp_treat_rec.visit_date and\r\n               clinic_master.visit_no = outp_treat_rec.visit_no)\r\n         where charge_indicator = 0\r\n           and patient_id = '" + (strPatientID ?? "").Replace("'", "''") + "'\r\n           and clinic_no = '" + (strRecipeSEQ ?? "").Replace("'", "''") + "'" + strDateFilter;
                 DataTable dtFeeClinic = ToOracle.ExecuteSqlToDT(strSQlFeeClinic);
                 // Takes the success branch when either query returns rows. Both loops below read
                 // both tables, so if one query returns null while the other has rows, the loop
